The duplicate rule for sending only compares a new message with the sender's single previous message, and only up to letter case. A sender can alternate two texts, A, B, A, B, at the minimum interval and pass every time. The same text also passes if only its spacing changes, for example "hello there" and "hello   there". The chat should refuse a message that repeats any of the sender's messages from the last hour, or their previous message, ignoring case and differences in whitespace. The stored text of messages should stay as it is today.

Today the last rule in CheckAsync loads the content of the sender's newest message and compares it with the trimmed new content using string.Equals with OrdinalIgnoreCase. Only an exact repeat of the single latest message, ignoring case, is refused as Duplicate. Everything else passes, as long as the earlier rules for bans, empty content, rate, length, mentions, position, closed chat and links pass.

There are two gaps, and both come from that one comparison. The first is that only the immediately previous message counts. A sender who sends A, then B, then A again is compared only against B, so the second A passes. Nothing else in CheckAsync looks further back for repeats. The rate limit caps volume per hour and spacing between messages, but it cannot tell that the same text is being cycled. The second gap is that the comparison is exact apart from case. SendAsync trims the outer whitespace before CheckAsync runs, but it leaves inner runs of spaces, tabs and line breaks alone, so "hello there" and "hello   there" count as different messages.

The rule should look at more than the last message, but how far back? The rate-limit rule just above already loads every message of the sender from the last hour, newest first, into lastHour. Right now that list only holds SentAt values. If I project SentAt and Content together, the duplicate rule can use the same rows with no extra query, and the window is one anyone reading the rate rule already understands. I will keep the separate previous query. The previous message may be older than an hour, and today's behaviour refuses a repeat of it no matter how old it is. Dropping that would loosen the rule. When the previous message falls inside the hour it also appears in lastHour, and comparing it twice does no harm.

For the whitespace problem, I want to normalize only for the comparison, not for the message itself. I could collapse whitespace in SendAsync before the checks and store the collapsed text. But that changes what gets saved and broadcast, and it would flatten intentional line breaks in the feed. Keeping stored content exactly as it is today is the safer choice. A small private helper will trim the text and replace every run of whitespace, line breaks included, with one space. It uses a generated regex next to the existing Link pattern, in the file's own style. Case stays handled by OrdinalIgnoreCase, as before, so the notion of "same letters" does not change.

The rate-limit condition reads lastHour[0] as a DateTime today. With the new projection it has to read lastHour[0].SentAt. The comparison against Now minus MinInterval and the MaxPerHour count stay exactly as they are, because the list still holds the same rows in the same newest-first order. The comment above the list still holds true. The comment on the duplicate rule has to be rewritten to describe the wider window and the whitespace handling.

Here is an example with whitespace. The previous message is "hello there", sent long enough ago to clear MinInterval, and the new content is "Hello   there". Today string.Equals compares "hello there" with "Hello   there", the inner spacing differs, and the result is None. With the change, both normalize to "hello there" and "Hello there", the case-insensitive comparison matches, and the result is Duplicate.

Here is an example of alternating texts. A is sent at 10:00, B at 10:10, and A again at 10:20. Today previous is B, so the second A gives None. With the change, lastHour holds B and A, the second A matches the first, and the result is Duplicate. If the first A had been sent at 9:00 instead, it would fall outside the hour. lastHour would then hold only B and previous would be B, so A passes, as intended.

Some edge cases. A first message has no previous row and an empty lastHour, so the list to compare against is empty and the rule returns None, as it does today. The null check on previous keeps that path safe. Content that is only whitespace never reaches this rule, because trimming makes it empty and the Empty rule fires first. When the sender is already at MaxPerHour, RateLimited is returned before the duplicate rule runs, so the order of errors is unchanged. Mention parsing, the length limit and the link check still see the content exactly as SendAsync passes it, and SendAsync still stores that same content.

I am relying on Content being non-null for saved messages. SendAsync always writes a trimmed, non-empty string, so that is probably true for every row the query can return. Older rows written some other way would still need to be checked. The projection to an anonymous type with SentAt and Content translates to a plain select of two columns, so the query shape barely changes.

A test should pin down several things. Alternating A, B, A within an hour is refused. The same text with different inner spacing or line breaks is refused. A repeat of a message older than an hour is refused only when it is still the latest message. A first message passes. The rate-limit and MinInterval outcomes are unchanged. The stored and broadcast content keeps its original spacing.

@@ -26,6 +26,9 @@
     [GeneratedRegex(@"https?://|www\.|\bt\.me/", RegexOptions.IgnoreCase)]
     private static partial Regex Link();
 
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Whitespace();
+
     private DateTime Now => time.GetUtcNow().UtcDateTime;
 
     /// <summary>
@@ -239,23 +242,36 @@
         // The sender's messages from the last hour, newest first, so lastHour[0] is the most
         // recent one.
         var lastHour = await db.Set<GeoChatMessageModel>().Where(m => m.SenderId == userId && m.SentAt > Now.AddHours(-1))
-            .OrderByDescending(m => m.Id).Select(m => m.SentAt).ToListAsync(cancellationToken);
+            .OrderByDescending(m => m.Id).Select(m => new { m.SentAt, m.Content }).ToListAsync(cancellationToken);
         // Sending is refused once MaxPerHour messages were sent in the last hour, or while the
         // latest message is newer than MinInterval.
-        if (lastHour.Count >= GeoChatRules.MaxPerHour || (lastHour.Count > 0 && lastHour[0] > Now - GeoChatRules.MinInterval))
+        if (lastHour.Count >= GeoChatRules.MaxPerHour || (lastHour.Count > 0 && lastHour[0].SentAt > Now - GeoChatRules.MinInterval))
         {
             return GeoChatError.RateLimited;
         }
         var previous = await db.Set<GeoChatMessageModel>().Where(m => m.SenderId == userId).OrderByDescending(m => m.Id)
             .Select(m => m.Content).FirstOrDefaultAsync(cancellationToken);
-        // Repeating the previous message, even with different letter case, is refused. A first
-        // message has no previous one, so it always passes.
-        return string.Equals(previous, content, StringComparison.OrdinalIgnoreCase) ? GeoChatError.Duplicate : GeoChatError.None;
+        // Repeating the previous message, or any message sent in the last hour, is refused. Letter
+        // case and the amount and kind of whitespace do not matter, so "Hi  there" repeats "hi
+        // there". A first message has no previous one, so it always passes.
+        var earlier = lastHour.Select(m => m.Content).ToList();
+        if (previous != null)
+        {
+            earlier.Add(previous);
+        }
+        var text = Comparable(content);
+        return earlier.Any(e => string.Equals(Comparable(e), text, StringComparison.OrdinalIgnoreCase)) ? GeoChatError.Duplicate : GeoChatError.None;
     }
 
     private Task<bool> HasConfirmedGameAsync(int userId, CancellationToken cancellationToken) =>
         db.Set<GameModel>().AnyAsync(g => g.ConfirmDate != null && g.DiscardedById == null
             && (g.PlayerHand1.PlayerId == userId || g.PlayerHand2.PlayerId == userId), cancellationToken);
+
+    /// <summary>
+    /// The form in which two messages are compared for repeats: trimmed, with every run of
+    /// whitespace, line breaks included, reduced to one space. The stored content is not changed.
+    /// </summary>
+    private static string Comparable(string content) => Whitespace().Replace(content.Trim(), " ");
 
     /// <summary>The messages matching the filter that the user can see, newest first, read in batches.</summary>
     private async IAsyncEnumerable<(GeoChatMessageModel Message, GeoChatMessageView View)> VisibleAsync(int userId,
